The hologram strategy reads a speed and works out flat forward and right axes, yet the preview can never be steered: its fixed step is empty, so those values go unused. Calling code should be able to pass a two-dimensional stick input and have a visible hologram slide along those axes at the configured speed, no faster on the diagonal, and stop when the input returns to zero. It should also be possible to cap how far the hologram may travel horizontally, with no cap by default. A hologram that receives no input must behave as today.

The strategy already holds most of what steering needs, but nothing joins the pieces. There is a `Context_Speed` property, a forward and a right axis, a `_startPosition`, a `_firstFrameOfFixedUpdate` flag and a `_delta` vector, while `FixedUpdate` has an empty body. Whatever the speed setting says, this class never shifts the preview by a single unit. The field names suggest that movement was always meant to live here, so I want to finish that rather than invent a parallel mechanism.

The first choice is where the input comes from. I could read Unity's input axes inside `FixedUpdate`, but the empty `Rotate` and `CameraRotating` methods both take an `isJoystickAttached` argument, which suggests that the game has more than one input source. Reading axes directly would also start moving every existing hologram whenever a player pushes a stick to walk. A public `SetMoveInput` leaves that decision to the caller and keeps the present behaviour until somebody uses it.

The input is held until the next call instead of being consumed by one step. Rendered frames and fixed steps do not line up: a caller that samples a stick once per frame may call twice between two steps or not at all. Holding the latest value gives steady motion in both cases. The cost is that the caller has to send zero when the stick is released, so the method's comment says so. I also clear `_delta` in `ExecuteContext`, beside the reset of `_startPosition`, so that input left from earlier use does not push a new preview.

Take forward (0, 0, 1), for which the right axis is (1, 0, 0), a speed of 2 and a fixed step of 0.02 seconds. With the hologram at (5, 1, 5) and an input of (0, 1), the present `FixedUpdate` leaves it at (5, 1, 5) forever. The new one adds 0.04 along forward, so the first step ends at (5, 1, 5.04). An input of (1, 1) is shortened to about (0.707, 0.707) before it is stored, so the diagonal step is also 0.04 long rather than about 0.057. A half-pushed stick keeps its smaller magnitude and moves more slowly.

I move the transform of `_srcRigidbody` rather than calling `MovePosition`. A jointed product has bones that are probably children of that controlling body, each with a rigidbody of its own, and setting the parent's transform carries them along through the hierarchy without relying on how nested kinematic bodies are resolved. For a simple product the same line moves the product itself. One code path therefore serves both kinds.

`ExecuteContext` ends by deactivating the source object, so the hologram is hidden at first and something else probably activates it once it should be seen. I ignore input while the source is inactive, since a preview that drifts unseen would appear in a surprising place. The check is on `_srcGameObject` and not on the controlling body, because in the jointed case that body can be detached and still active while the visible product is hidden. That the source does get reactivated for display still has to be checked in the manager.

The travel cap needs an origin. Zero, which `ExecuteContext` assigns to `_startPosition`, would measure from the world origin and is useless, and the position at that moment may not be where the preview is finally displayed. So the first step that really moves the hologram records its position, and `_firstFrameOfFixedUpdate` makes sure this happens once. With `MaxMoveDistance` at 0.5 and the numbers above, twelve steps reach 0.48, and the thirteenth would reach 0.52 but is held at 0.5. Pushing back toward the start works at once, because the clamp applies to the resulting position and not to the input.

The cap looks only at horizontal distance and keeps the current height. The steps are flat anyway, but if other code raises or lowers the preview, a full three-dimensional clamp would eat into the horizontal range or pull the hologram back vertically. If other code carries it far away horizontally, the next steered step brings it back inside the cap; that follows from having one origin, and the property's comment states what the distance is measured from.

I keep `MaxMoveDistance` a plain property without the `Context_` prefix and do not load it from the strategy data. Existing strategy data probably has no such entry, and I do not know how the lookup treats a missing name. A default of zero meaning no limit needs no data change. The callers I know of use only the static `SetLayerRecursively`, so new instance members do not touch them.

A test should pin down that no input leaves the position untouched, that the example step gives (5, 1, 5.04), that a diagonal is no faster than a straight push, and that a hidden source does not move. It should also cover the cap at 0.5 with the height preserved, and a return to zero input stopping the motion. Whether the base class drives `FixedUpdate` after `Initialize` is likely but worth confirming in play mode.

@@ -6,6 +6,8 @@
  * rigidbodies are gathered under one controlling body. Finally it records the camera pose and the
  * product's material in the manager, swaps in the hologram material, derives flat forward and
  * right axes from player to destination, and deactivates the source object.
+ * Once the source is active again, SetMoveInput steers the hologram along those axes. The input is
+ * applied in FixedUpdate at Context_Speed and can be capped with MaxMoveDistance.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,20 @@
     /// </summary>
     private Vector3 _forwardDirection;
     private Vector3 _rightDirection;
+
+    /// <summary>
+    /// Where the hologram stood when it was first steered. MaxMoveDistance is measured from here.
+    /// </summary>
     private Vector3 _startPosition;
 
+    /// <summary>
+    /// True until the first step that steers the hologram has recorded _startPosition.
+    /// </summary>
     private bool _firstFrameOfFixedUpdate;
 
+    /// <summary>
+    /// Held move input: x along the right axis, y along the forward axis, at most 1 long.
+    /// </summary>
     private Vector2 _delta;
 
     public HologramObjectStrategy()
@@ -35,6 +47,12 @@
     }
     #region Context fields
     public float Context_Speed { get; set; }
+
+    /// <summary>
+    /// How far the hologram may be steered horizontally from where it was first moved. Zero or
+    /// less, the default, means no limit. Set from code, not read from the strategy data.
+    /// </summary>
+    public float MaxMoveDistance { get; set; }
     #endregion
     #region IContext implementations
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
@@ -89,6 +107,8 @@
         _rightDirection = new Vector3(destSubtractPlayerPosition.z, 0, -destSubtractPlayerPosition.x);
 
         _startPosition = Vector3.zero;
+        // Input held from an earlier use must not push the new hologram.
+        _delta = Vector2.zero;
 
         _srcGameObject.SetActive(false);
 
@@ -154,9 +174,52 @@
         }
     }
 
+    /// <summary>
+    /// Sets the move input, x to the right and y toward the destination. It is held until the next
+    /// call, so pass Vector2.zero to stop. Input longer than 1 is shortened to 1, which keeps
+    /// diagonal movement at Context_Speed.
+    /// </summary>
+    public void SetMoveInput(Vector2 input)
+    {
+        _delta = Vector2.ClampMagnitude(input, 1f);
+    }
+
     protected override void FixedUpdate()
     {
-
+        // A hidden hologram stays where it is, whatever the input.
+        if (_delta == Vector2.zero || !_srcGameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Moving the transform also carries the bones parented under the controlling rigidbody.
+        Transform body = _srcRigidbody.transform;
+
+        if (_firstFrameOfFixedUpdate)
+        {
+            _startPosition = body.position;
+            _firstFrameOfFixedUpdate = false;
+        }
+
+        Vector3 direction = _rightDirection * _delta.x + _forwardDirection * _delta.y;
+        body.position = LimitToRange(body.position + direction * (Context_Speed * Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Pulls position back to within MaxMoveDistance of _startPosition, keeping its height.
+    /// </summary>
+    private Vector3 LimitToRange(Vector3 position)
+    {
+        if (MaxMoveDistance <= 0f)
+        {
+            return position;
+        }
+
+        Vector3 offset = position - _startPosition;
+        offset.y = 0;
+        Vector3 limited = _startPosition + Vector3.ClampMagnitude(offset, MaxMoveDistance);
+        limited.y = position.y;
+        return limited;
     }
 
     protected override void Update()
